The port-type checks are one long test that runs the INT, STRING, DATE and pass-through cases in a row. When the first assert fails, the remaining cases never run, so the failure shows only part of the picture. Adding another variable type also means writing another block of asserts. Each case should run and report on its own. A new case should take one line naming its inputs and expected port. The byte-stream rule should also cover a second string length, so the test does not rest on the single 10-byte value. No existing check may be dropped or loosened.

Today `PortTypes_ScalarByteStreamAndPassThrough` is a single `[Fact]` with four sections. It builds a 2-byte `int` of class `TypeClass.Int` and expects port type "INT", component type "int16" and dimension 1. It builds `STRING(9)` at 10 bytes and expects "OctetstringN", "uint8" and 10. It builds `DATE` at 4 bytes and expects "OctetstringN" and 4. Last, it builds `SafeInt` at 2 bytes of class Int and expects "SafeInt" back as the port type, with "int16" as the component type.

Because these are sequential asserts in one method, a failure in the INT section aborts the method. The STRING, DATE and pass-through results are then simply unknown. That is awkward for a table of mapping rules, because a regression in one row tells you nothing about the others. Growing the table is also clumsy: every new type needs its own local variable and three copied asserts.

The inputs are already narrowed to three values by the `Port` helper: type text, type class and byte size. That makes the rules a natural fit for xUnit's `[Theory]` with `[InlineData]` rows. `TypeClass` is an enum, so it is legal in attribute arguments, and so are strings and ints. Each row then becomes its own test case in the runner, and a new type is a single line.

The four sections do not share one shape, so I split them by what they check. The full mapping rows (INT and the strings) check port type, component type and dimension, so they go into one theory with six parameters. The byte-stream rule checks "OctetstringN" and a dimension equal to the byte size. DATE has only those two checks today, and I don't want to assert a component type for it that the current test never pins down. So it gets a second theory with three parameters that checks only those two properties. STRING rows also sit in that theory, since the rule is meant to be the same for them. The pass-through case varies only the type name, so the third theory takes just that and keeps `TypeClass.Int` at 2 bytes. Its comment already says the component type follows the type class.

One alternative would be to keep the `[Fact]` and wrap each section in its own helper call. That still stops at the first failure and only moves the copied asserts somewhere else. Another would be `[MemberData]` with a static table. That is heavier than the few literal rows here need, and it puts the data away from the test it feeds.

For new rows I stay inside what the existing comments state. The STRING comment says the byte-stream port's dimension equals the variable's size. So `STRING(80)` at 81 bytes should give "OctetstringN", "uint8" and 81. This probably holds whether the mapping keys on the type class or on the "STRING" prefix of the type text. Either way, this row is what shows the dimension tracks the size rather than a constant 10. For the pass-through theory I add a second unknown name, `SafeCounter`, next to `SafeInt`. Per the comment, any name outside the known set comes back unchanged. I don't add DINT, REAL or other known names, because their expected port and component types are not stated anywhere in these lines, and I would be guessing.

Two examples. Under the current code, the input ("STRING(9)", String, 10) is checked only if the INT section passed first. Under the theory it is its own case that expects ("OctetstringN", "uint8", 10). The input ("STRING(80)", String, 81) is not checked at all today. Under the byte-stream theory it expects "OctetstringN" with dimension 81, and under the full-mapping theory it also expects component "uint8".

No check is lost. The INT row carries "INT", "int16" and 1. The STRING(9) row carries all three of its old values. The DATE row carries "OctetstringN" and 4, and nothing more, just as before. The `SafeInt` row keeps both of its asserts. The STRING(9) row appearing in both the full mapping and the byte-stream theory is deliberate, because it is the bridge that shows the two rules agree.

I keep the existing comments close to their cases. The INT and STRING(9) comments go at the top of the first theory's body, joined by one line for STRING(80). The pass-through comment stays unchanged at the top of its theory. I change the file header to say the port cases are data rows. The `Port` helper's summary still holds, since the rows vary exactly the three inputs it names, and the class summary still lists port types among the rules. I leave the placeholder and links.xml tests alone, because they are not part of this table.

Method names change from one `PortTypes_...` name to three, which only affects how the runner lists them. Nothing outside the test project refers to test method names. The local `port` in the first two theories does not clash with the static `Port` helper, because C# is case-sensitive.

What the theories should pin down: every row reports separately. The byte-stream dimension follows `DataSize` for at least two sizes of the same type class. Unknown names pass through verbatim regardless of their text. If a future change hard-codes a length for strings or upper-cases unknown names, a named row fails and the other rows still report.

@@ -2,7 +2,8 @@
  * Checks export rules that run without the host: how a port's variable type maps to its port type,
  * component type and dimension, which library the placeholder resolver answers, and how links.xml
  * is laid out. Each test builds its inputs directly and calls the method under test, so no
- * project, compile or object manager is involved.
+ * project, compile or object manager is involved. The port cases are data rows, so covering
+ * another variable type takes one more row rather than another block of asserts.
  */
 namespace VeldaTra.Tests
 {
@@ -34,30 +35,45 @@
             return port;
         }
 
-        [Fact]
-        public void PortTypes_ScalarByteStreamAndPassThrough()
+        [Theory]
+        [InlineData("int", TypeClass.Int, 2, "INT", "int16", 1)]
+        [InlineData("STRING(9)", TypeClass.String, 10, "OctetstringN", "uint8", 10)]
+        [InlineData("STRING(80)", TypeClass.String, 81, "OctetstringN", "uint8", 81)]
+        public void PortTypes_TypeGivesPortComponentAndDimension(
+            string stType, TypeClass typeClass, int nDataSize, string stPortType, string stComponentType, int nDimension)
         {
             // A 2-byte INT maps to an INT port with one int16 element.
-            var scalar = Port("int", TypeClass.Int, 2);
-            Assert.Equal("INT", scalar.PortType);
-            Assert.Equal("int16", scalar.GetComponentPortType());
-            Assert.Equal(1, scalar.GetPortDimension());
-
             // STRING(9) takes 10 bytes here, and the byte-stream port's dimension equals that
             // size, so it is exported as 10 uint8 elements.
-            var text = Port("STRING(9)", TypeClass.String, 10);
-            Assert.Equal("OctetstringN", text.PortType);
-            Assert.Equal("uint8", text.GetComponentPortType());
-            Assert.Equal(10, text.GetPortDimension());
+            // STRING(80) takes 81 bytes by the same rule and gives 81 uint8 elements.
+            var port = Port(stType, typeClass, nDataSize);
+            Assert.Equal(stPortType, port.PortType);
+            Assert.Equal(stComponentType, port.GetComponentPortType());
+            Assert.Equal(nDimension, port.GetPortDimension());
+        }
 
-            var date = Port("DATE", TypeClass.Date, 4);
-            Assert.Equal("OctetstringN", date.PortType);
-            Assert.Equal(4, date.GetPortDimension());
+        [Theory]
+        [InlineData("DATE", TypeClass.Date, 4)]
+        [InlineData("STRING(9)", TypeClass.String, 10)]
+        [InlineData("STRING(80)", TypeClass.String, 81)]
+        public void PortTypes_ByteStreamDimensionFollowsDataSize(string stType, TypeClass typeClass, int nDataSize)
+        {
+            // Byte-stream types become OctetstringN ports whose dimension is the variable's byte
+            // size, so a longer string or a DATE gives as many elements as it has bytes.
+            var port = Port(stType, typeClass, nDataSize);
+            Assert.Equal("OctetstringN", port.PortType);
+            Assert.Equal(nDataSize, port.GetPortDimension());
+        }
 
+        [Theory]
+        [InlineData("SafeInt")]
+        [InlineData("SafeCounter")]
+        public void PortTypes_UnknownTypeNamePassesThrough(string stType)
+        {
             // A type name outside the known set passes through unchanged as the port type, while
             // the component type still follows the type class (Int gives int16).
-            var unknown = Port("SafeInt", TypeClass.Int, 2);
-            Assert.Equal("SafeInt", unknown.PortType);
+            var unknown = Port(stType, TypeClass.Int, 2);
+            Assert.Equal(stType, unknown.PortType);
             Assert.Equal("int16", unknown.GetComponentPortType());
         }
 
